The debug page turns too many small problems into an unhandled exception page. A heat number that is not a plain whole number, or a close request with a bad slot value, breaks the whole request. So do failed database calls: loading the judge list, reading the log, or pruning old log rows. A response that throws while being closed leaves its slot stuck. The page should report each of these in its existing error label, in plain words, and keep showing the slot listings. A stale slot should still be cleared even when closing its response fails.

This page is a diagnostics tool, so people use it when something is already wrong. At the moment it is brittle in exactly those moments. Most of its inputs go through calls that throw on anything unexpected, and nothing catches them. The user then gets a generic error page instead of the slot listings they came for. There is already a label, lblChgLogErr, declared on the page, and nothing in this code writes to it. That is the natural place to put messages.

The first weak point is the close request. Page_Load reads ipAddr.Value with System.Int32.Parse and indexes Global.m_rgResponseStat or Global.m_rgResponsePad with the result. There is no check that the value is numeric or that it lies inside the 256 slots the listing walks. The Kill links only ever produce numbers from 0 to 255, but the hidden field travels with the post. A value of "300" parses to 300 and is used as an index, which probably throws IndexOutOfRangeException because the listing stops at 256. A value of "x" throws FormatException before any check. I want Int32.TryParse plus a bounds check against the same slot count the listing uses. I will give that count a name, a private const of 256, so the loop and the check cannot drift apart. The comment above the loop says "Walks 256 slots", so I will update it to mention the constant.

The second weak point is closing a stored response. Calling Close on a response whose client has long since gone can itself throw. Today that exception escapes before the slot is nulled. The broken response then stays listed, and the one tool meant to remove it cannot do so. I will wrap each Close in its own try/catch. I will report the failure, and still null the slot and reset its prefs or controller value. Clearing the slot is the whole point of the request, and a dead response is worth dropping either way. I catch Exception here rather than one narrow type, because the exact exception from a dead response is not predictable. GetOpenCon already uses a broad catch in the same spirit.

I will also report a request whose kind is neither "Request" nor "Pad". Today such a request is silently ignored, and a message costs nothing. In every branch chType.Value is still cleared afterwards, so a rejected or failed close is not replayed on the next postback.

The third weak point is the heat filter. The code builds "0" + wHeatNo.Text and passes it to Int32.Parse. The comment admits that non-digit text throws FormatException. For an input of "12a" the string becomes "012a" and the page fails. A long run of digits such as "99999999999" overflows and fails the same way. I will switch to TryParse. On failure the page sets the label to "Heat # must be a whole number; the log was not searched." and leaves the log table empty.

Leaving the table empty needs a flag, because the judge part of the filter may already have produced "jid=?". In that case szSt is not empty and the final block would otherwise run the query with only the judge filter. That would silently show results the user did not ask for. So I add a local bool, fFilterOk, starting true and set to false only by the failed parse. The block that renders the header and runs the query then tests both fFilterOk and szSt.Length. The comment above that block gets updated to say an unreadable heat number also leaves the table empty.

Valid input behaves exactly as before. An empty box still gives "0", which parses to 0 and means no heat filter. "12" still gives 012, which is 12, and produces the same WHERE text as today.

The remaining points are the three database calls. The judge list query on the first visit, the log query, and the DELETE in DelLog each call ExecuteReader or ExecuteNonQuery bare. An OdbcException from any of them, such as a missing table, a lost connection or a syntax problem, ends the request. I will catch OdbcException around each one and write a short message with the driver's text. For the judge list, the "ALL" item is already added before the query, so the list is still usable, just without individual judges. I will keep that ordering. For the log query, the header row is already in the table, and any rows read before the failure stay. The message says the log could not be read.

In both readers I will set reader to null before the try and close it in a finally when it is not null. That way a failure halfway through the reads does not leave the reader open on the shared command. The command is reused later in the request, both for the log query after the judge list and by DelLog. I am not changing how GetOpenCon handles a failed open. It redirects, that is deliberate, and it is already handled.

Anything from the driver or the hidden field goes into a label whose Text is rendered as markup. So I pass those strings through Server.HtmlEncode before concatenating them. That keeps a stray angle bracket in a message from garbling the page. The heat message does not echo the input at all, so it needs no encoding.

One side effect needs care. A Label keeps text set in code in view state across postbacks. Once I start writing messages, an error from one postback would otherwise still be shown on the next one after the problem is gone. So Page_Load clears lblChgLogErr right after the credential check. The label is probably empty in the page markup, since nothing here ever sets it, so clearing it loses nothing. DelLog runs after Page_Load, so a message it sets survives to render, which is what I want.

Nothing about the listings, the query texts, the parameter handling or the QuickPick toggle changes. The close logic for valid slots still closes, nulls and resets exactly as before. The only caller-visible differences are that the page no longer throws on these inputs and failures, that it shows a message instead, and that a slot whose Close throws is still cleared.

To pin this down, a test should post chType "Request" with ipAddr "300", then "-1", then "abc". Each should leave all slots untouched, show "Cannot close slot: ... is not a slot number from 0 to 255.", and clear chType. It should post "12a" in the heat box with a judge selected and check that the log table has no rows and the label carries the heat message. It should check that a stored response whose Close throws ends with its slot null and a message shown. A following plain postback should show an empty label again. Finally, heat "12" with no judge should still produce the same query text as before, ending in "wHeatNo=12 ORDER BY wHeatno DESC, jId, dstamp DESC".

@@ -25,6 +25,11 @@
         /// Per-request connection cached by GetOpenCon and closed in Page_Unload.
         /// </summary>
         private OdbcConnection odbcCon;
+        /// <summary>
+        /// Number of status and pad slots walked by the listing; a close request for a slot outside
+        /// 0..ciSlotCount-1 is rejected with a message instead of being applied.
+        /// </summary>
+        private const int ciSlotCount = 256;
         protected System.Web.UI.HtmlControls.HtmlForm form1;
         protected Table tblListeners;
         protected TableCell statusInfo;
@@ -80,15 +85,28 @@
         {
             cmd.Parameters.Clear();
             cmd.CommandText = "DELETE from logging WHERE TIME_TO_SEC(timediff(now(),dstamp)) > 14400 ";
-            cmd.ExecuteNonQuery();
+            try
+            {
+                cmd.ExecuteNonQuery();
+            }
+            catch (OdbcException ex)
+            {
+                lblChgLogErr.Text = "Could not delete old log rows: " + Server.HtmlEncode(ex.Message);
+            }
         }
         protected void Page_Load(object sender, EventArgs e)
         {
             // Credentials are checked before any state is shown or changed.
             Global.VerifyCreds(512);
+            // The label keeps text set in code across postbacks, so a message from an earlier
+            // request is dropped before this one reports anything.
+            lblChgLogErr.Text = "";
             string szStat, szPad, szJSON;
             String szSt;
             int iPfx;
+            // Cleared when the heat number cannot be read, so the log is not searched with only
+            // part of the requested filter.
+            bool fFilterOk = true;
             OdbcDataReader reader;
 
             szStat = "";
@@ -99,31 +117,59 @@
             // dispose of unused ports
             if (chType.Value != "")
             {
-                // ipAddr holds the slot number from the clicked link; a non-numeric value makes
-                // Parse throw.
-                int iKillID = System.Int32.Parse(ipAddr.Value);
-                if (chType.Value == "Request")
+                // ipAddr holds the slot number from the clicked link; anything that is not a slot
+                // number the listing below could have produced is reported instead of applied.
+                int iKillID;
+                if (!System.Int32.TryParse(ipAddr.Value, out iKillID) || iKillID < 0 || iKillID >= ciSlotCount)
+                {
+                    lblChgLogErr.Text = "Cannot close slot: '" + Server.HtmlEncode(ipAddr.Value) + "' is not a slot number from 0 to " + (ciSlotCount - 1) + ".";
+                }
+                else if (chType.Value == "Request")
                 {
                     // Closing the stored response and nulling the slot removes it from the listing
-                    // built just below.
-                    if (Global.m_rgResponseStat[iKillID] != null) Global.m_rgResponseStat[iKillID].Close();
+                    // built just below; the slot is cleared even if closing the response fails.
+                    if (Global.m_rgResponseStat[iKillID] != null)
+                    {
+                        try
+                        {
+                            Global.m_rgResponseStat[iKillID].Close();
+                        }
+                        catch (Exception ex)
+                        {
+                            lblChgLogErr.Text = "Status slot " + iKillID + " was cleared, but closing its response failed: " + Server.HtmlEncode(ex.Message);
+                        }
+                    }
                     Global.m_rgResponseStat[iKillID] = null;
                     Global.m_rgszStatPref[iKillID] = "";
                 }
                 else if (chType.Value == "Pad")
                 {
-                    if (Global.m_rgResponsePad[iKillID] != null) Global.m_rgResponsePad[iKillID].Close();
+                    if (Global.m_rgResponsePad[iKillID] != null)
+                    {
+                        try
+                        {
+                            Global.m_rgResponsePad[iKillID].Close();
+                        }
+                        catch (Exception ex)
+                        {
+                            lblChgLogErr.Text = "Pad slot " + iKillID + " was cleared, but closing its response failed: " + Server.HtmlEncode(ex.Message);
+                        }
+                    }
                     Global.m_rgResponsePad[iKillID] = null;
                     Global.m_rgiPadCtrl[iKillID] = 0;
                 }
+                else
+                {
+                    lblChgLogErr.Text = "Cannot close slot " + iKillID + ": unknown kind '" + Server.HtmlEncode(chType.Value) + "'.";
+                }
                 // Clearing the field stops the same close from being applied again on the next
-                // postback.
+                // postback, whether it was applied or rejected.
                 chType.Value = "";
             }
-            // Walks 256 slots and renders a link for each occupied one, showing its
+            // Walks ciSlotCount slots and renders a link for each occupied one, showing its
             // client-connected state; each link calls the page's Kill script with the kind and
             // slot number.
-            for (int i = 0; i < 256; i++)
+            for (int i = 0; i < ciSlotCount; i++)
             {
                 if (Global.m_rgResponseStat[i] != null)
                 {
@@ -154,12 +200,25 @@
                 cmd.CommandText = "SELECT concat(wjid,') ',szlast,', ',szfirst), wjid FROM dbofficial WHERE szrole='Adjudicator' ORDER BY wjid";
                 lJudge.Items.Clear();
                 lJudge.Items.Add(new ListItem("ALL", ""));
-                reader = cmd.ExecuteReader();
-                while (reader.Read())
-                {
-                    lJudge.Items.Add(new ListItem(reader.GetString(0), reader.GetString(1)));
-                }
-                reader.Close();
+                // If the query fails the list keeps only "ALL", so the page stays usable without a
+                // judge filter.
+                reader = null;
+                try
+                {
+                    reader = cmd.ExecuteReader();
+                    while (reader.Read())
+                    {
+                        lJudge.Items.Add(new ListItem(reader.GetString(0), reader.GetString(1)));
+                    }
+                }
+                catch (OdbcException ex)
+                {
+                    lblChgLogErr.Text = "Could not load the judge list: " + Server.HtmlEncode(ex.Message);
+                }
+                finally
+                {
+                    if (reader != null) reader.Close();
+                }
             }
 
             cmd.CommandText = "SELECT wHeatNo, szHeatId, chDance, jId, szMarks, dstamp FROM logging ";
@@ -177,9 +236,14 @@
                     cmd.Parameters.AddWithValue("@jid", lJudge.SelectedValue);
                 }
                 // Prefixing "0" makes an empty box parse to 0 (no heat filter) and turns "12" into
-                // 012 = 12; non-digit text throws FormatException.
-                iPfx = System.Int32.Parse("0" + wHeatNo.Text);
-                if (iPfx > 0)
+                // 012 = 12; text that is not a whole number in range is reported and the log is not
+                // searched.
+                if (!System.Int32.TryParse("0" + wHeatNo.Text, out iPfx))
+                {
+                    fFilterOk = false;
+                    lblChgLogErr.Text = "Heat # must be a whole number; the log was not searched.";
+                }
+                else if (iPfx > 0)
                 {
                     // Judge plus heat 12 gives " WHERE jid=? AND wHeatNo=12", heat alone gives "
                     // WHERE  wHeatNo=12 ORDER BY wHeatno DESC, jId, dstamp DESC", and judge alone
@@ -193,9 +257,9 @@
                     szSt = " WHERE " + szSt;
             }
 
-            // With no filter and no cSend value the log table stays empty; otherwise a header row
-            // goes in before the matching rows.
-            if (szSt.Length > 0)
+            // With no filter and no cSend value, or with a heat number that could not be read, the
+            // log table stays empty; otherwise a header row goes in before the matching rows.
+            if (fFilterOk && szSt.Length > 0)
             {
                 TableRow row = new TableRow();
                 TableCell cell = new TableCell();
@@ -221,32 +285,45 @@
                 tblLog.Rows.Add(row);
 
                 cmd.CommandText += szSt;
-                reader = cmd.ExecuteReader();
-
-                while (reader.Read())
-                {
-                    row = new TableRow();
-                    cell = new TableCell();
-                    cell.Text = reader.GetString(0);
-                    row.Cells.Add(cell);
-                    cell = new TableCell();
-                    // Global.GetEventDesc turns the event id into a description, and the wrapping
-                    // div clips it to one 200px line.
-                    cell.Text = "<div style='width:200px; overflow:hidden; white-space:nowrap'>" + Global.GetEventDesc(reader.GetString(1), true, false) + "</div>";
-                    row.Cells.Add(cell);
-                    cell = new TableCell();
-                    cell.Text = reader.GetString(2);
-                    row.Cells.Add(cell);
-                    cell = new TableCell();
-                    cell.Text = reader.GetString(3);
-                    row.Cells.Add(cell);
-                    cell = new TableCell();
-                    cell.Text = reader.GetString(4);
-                    row.Cells.Add(cell);
-
-                    tblLog.Rows.Add(row);
-                }
-                reader.Close();
+                // On a failed query the header and any rows already read stay, and the label says
+                // the log could not be read.
+                reader = null;
+                try
+                {
+                    reader = cmd.ExecuteReader();
+
+                    while (reader.Read())
+                    {
+                        row = new TableRow();
+                        cell = new TableCell();
+                        cell.Text = reader.GetString(0);
+                        row.Cells.Add(cell);
+                        cell = new TableCell();
+                        // Global.GetEventDesc turns the event id into a description, and the wrapping
+                        // div clips it to one 200px line.
+                        cell.Text = "<div style='width:200px; overflow:hidden; white-space:nowrap'>" + Global.GetEventDesc(reader.GetString(1), true, false) + "</div>";
+                        row.Cells.Add(cell);
+                        cell = new TableCell();
+                        cell.Text = reader.GetString(2);
+                        row.Cells.Add(cell);
+                        cell = new TableCell();
+                        cell.Text = reader.GetString(3);
+                        row.Cells.Add(cell);
+                        cell = new TableCell();
+                        cell.Text = reader.GetString(4);
+                        row.Cells.Add(cell);
+
+                        tblLog.Rows.Add(row);
+                    }
+                }
+                catch (OdbcException ex)
+                {
+                    lblChgLogErr.Text = "Could not read the log: " + Server.HtmlEncode(ex.Message);
+                }
+                finally
+                {
+                    if (reader != null) reader.Close();
+                }
             }
 
 
